The directory copy test records each progress report's copied-file count but never checks it. Only the totals of the last report are asserted, so a copy that reported wrong progress, such as a count that jumps back or never reaches the total, would still pass. The blocked copy has the same gap. It throws as expected, but its progress reports are thrown away. So the claim that a file which cannot be copied is not counted as copied is never tested. Both runs should have their progress checked, not only their end results.

In `DirectoriesAreCopiedWithProgressMovedListedAndDeleted` the first `CopyAsync` call passes a `SyncProgress` whose lambda stores a fresh `CopyReport` for every report. The copy holds `totalNrFiles`, `totalNrBytes` and `nrFilesCopied`. Only the first two are asserted afterwards, as `(3, 6L)` on the last report. `nrFilesCopied` is copied and then ignored. That value is the one that actually shows progress, and right now the test would accept any sequence of counts. It would pass even if every report said zero files were copied.

The blocked run is weaker still. Its comment says a file that cannot be copied "is an error, not a copied file". The progress it passes, though, is `new SyncProgress(r => { })`, which drops every report. The test checks only that some exception escapes, so nothing backs up the second half of that comment.

I want both runs to record their reports in the same way. So the snapshot lambda should become a small static helper next to `SyncProgress` that takes the list to fill. I considered copying the lambda into the blocked call instead. That would create two copies of the field list, and they could drift apart if a field were added to one and not the other. The helper also takes over the existing comment about copying counts at once, since that is where the copying now happens.

For the successful copy, the tree built by `Tree` holds three files. The last report should therefore show `nrFilesCopied` equal to 3. No report should show fewer files than the one before it, and no report should go past 3. I bound the count by the known 3 rather than by each report's own `totalNrFiles`. An early report might come before the totals are counted, and then a bound against its `totalNrFiles` would fail for the wrong reason. I check the non-falling order by pairing each report with the next one using `Zip` over `reports` and `reports.Skip(1)`. For example, suppose the reports carry copied counts of 0, 1, 2 and 3. Today the test checks only the totals 3 and 6 of the last report. With the new checks it also confirms the last count is 3 and that no step falls. A run reporting 0, 2, 1, 3 would now fail, where today it passes.

For the blocked copy, the target holds a plain file named `sub`. So `sub/b.txt` and `sub/deeper/c.txt` cannot land anywhere. At most `a.txt` can be copied, and no report can honestly claim all three files. I assert that every recorded report has `nrFilesCopied` below 3. This is deliberately looser than "at most 1". The order in which files are attempted, and whether `a.txt` is copied before the failure, probably depend on the copy routine, and I do not want to pin that down. An empty list also passes, which is right: if the copy fails before it reports anything, it has claimed no copied files.

The type of `nrFilesCopied` is probably `int`, like `totalNrFiles`, which the existing tuple compares with a plain `3`. `Assert.Equal(3, …)` and `Assert.InRange(…, 0, 3)` infer the wider type anyway, so they would still compile if the field were a `long`.

The helper returns the private nested `SyncProgress` from a private static method of the same outer class, so accessibility is fine. It records exactly the three fields the lambda records now, so the existing totals assertion sees the same values as before. The plain `CopyAsync` into "tree plain", the move and delete steps, and the exception check on the blocked copy all stay as they are. Every existing check remains, and the new assertions only add requirements.

What the test now pins down is the progress itself: the copied count rises to the full file count in a successful copy, and it never reaches that count when part of the tree cannot be written. A regression in how `nrFilesCopied` is advanced would be caught. So would a failed file wrongly counted as copied.

@@ -31,12 +31,14 @@
             List<LPR.Directory.CopyReport> reports = new List<LPR.Directory.CopyReport>();
             string copy = Path.GetFullPath("tree copy");
 
-            // Each report's counts are copied at once, so a later change to the reported object
-            // cannot alter what was recorded.
-            await LPR.Directory.CopyAsync(src, copy, false, LPR.Directory.reportingStyle.ReportFileAndByteNumbers, CancellationToken.None,
-                new SyncProgress(r => reports.Add(new LPR.Directory.CopyReport { totalNrFiles = r.totalNrFiles, totalNrBytes = r.totalNrBytes, nrFilesCopied = r.nrFilesCopied })));
+            await LPR.Directory.CopyAsync(src, copy, false, LPR.Directory.reportingStyle.ReportFileAndByteNumbers, CancellationToken.None, Recording(reports));
             Assert.Equal("ccc", File.ReadAllText(copy + "/sub/deeper/c.txt"));
             Assert.Equal((3, 6L), (reports.Last().totalNrFiles, reports.Last().totalNrBytes));
+            // The copied count never falls from one report to the next, never passes the three
+            // files of the tree, and reaches all three in the last report.
+            Assert.All(reports, r => Assert.InRange(r.nrFilesCopied, 0, 3));
+            Assert.True(reports.Zip(reports.Skip(1), (before, after) => before.nrFilesCopied <= after.nrFilesCopied).All(rising => rising));
+            Assert.Equal(3, reports.Last().nrFilesCopied);
 
             await LPR.Directory.CopyAsync(src, "tree plain");
             Assert.Equal(3, LPR.Directory.GetFilesRecursively(Path.GetFullPath("tree plain")).Length);
@@ -54,7 +56,10 @@
             string blocked = Path.GetFullPath("tree blocked");
             Directory.CreateDirectory(blocked);
             File.WriteAllText(blocked + "/sub", "");   // a file that cannot be copied (no folder for it) is an error, not a copied file
-            await Assert.ThrowsAnyAsync<Exception>(() => LPR.Directory.CopyAsync(src, blocked, false, LPR.Directory.reportingStyle.ReportFileAndByteNumbers, CancellationToken.None, new SyncProgress(r => { })));
+            List<LPR.Directory.CopyReport> blockedReports = new List<LPR.Directory.CopyReport>();
+            await Assert.ThrowsAnyAsync<Exception>(() => LPR.Directory.CopyAsync(src, blocked, false, LPR.Directory.reportingStyle.ReportFileAndByteNumbers, CancellationToken.None, Recording(blockedReports)));
+            // The files under "sub" have nowhere to go, so no report counts all three as copied.
+            Assert.All(blockedReports, r => Assert.True(r.nrFilesCopied < 3));
             LPR.Directory.Delete(Path.GetFullPath("tree moved"), true);
             Assert.False(Directory.Exists("tree moved"));
         }
@@ -69,6 +74,14 @@
             public SyncProgress(Action<LPR.Directory.CopyReport> report) => this.report = report;
             public void Report(LPR.Directory.CopyReport value) => report(value);
         }
+
+        /// <summary>
+        /// A progress that adds a snapshot of each report to <paramref name="reports"/>. Each
+        /// report's counts are copied at once, so a later change to the reported object cannot
+        /// alter what was recorded.
+        /// </summary>
+        static SyncProgress Recording(List<LPR.Directory.CopyReport> reports) =>
+            new SyncProgress(r => reports.Add(new LPR.Directory.CopyReport { totalNrFiles = r.totalNrFiles, totalNrBytes = r.totalNrBytes, nrFilesCopied = r.nrFilesCopied }));
 
         [Fact]
         public void EachOverwriteKindTreatsAnExistingTargetItsOwnWay()
